The reachability check only works over IPv4. A destination that has just an IPv6 address is always reported as not accessible, even when it would answer, and SendPing rejects such an address with an ArgumentException. Equipment on IPv6-only segments therefore looks dead to callers.

Both the name-based check and SendPing should work with IPv6 destinations. Destinations with an IPv4 address must still be probed over IPv4, with the same results as today. Unspecified addresses and mixed-family pairs must still be refused. When an IPv6 echo fails, the reply should carry the destination's address.

The name-based IsAddressAccessible resolves both names and keeps only the first InterNetwork address of each. A destination with no such address becomes null, and the comment there says what follows: SendPing throws and the result is false. So false currently means two different things, either that the target did not answer or that nobody asked it. For an IPv6-only device it is always the second.

SendPing has the same limit built in. Its guard throws ArgumentException for any destination whose family is not InterNetwork, and the lines below turn each address into a single uint with BitConverter.ToUInt32. That is the form IcmpSendEcho2Ex wants. An IPv6 address has sixteen bytes, so relaxing the guard alone would pass the first four bytes as an unrelated IPv4 address. The send and the decoding of the answer both need a second path.

The platform offers that path in the same library: Icmp6CreateFile and Icmp6SendEcho2, which take nearly the same argument list. I could hand IPv6 over to System.Net's own Ping class instead, but that would not let me choose the source address. Checking from a given host address is what these methods are for. Using the sibling native call keeps the source, the options and the timeout working alike for both families.

In the name overload I pick the destination first and let it decide the family. IPv4 stays preferred, and the first IPv6 address is used only when there is no IPv4 one. A dual-stack destination is therefore probed exactly as now. I do not fall back to IPv6 when an IPv4 probe goes unanswered, because that would change answers and waiting times for targets that already work in a defined way.

The source then has to match the destination. It is the first host address of the same family, and for IPv6 it must also agree on being link-local. A machine commonly lists an fe80 address, and binding to it for a global destination would make a healthy target look dead. If nothing matches, the source is null and the system chooses, which is how a host without an IPv4 address is treated today. IsIPv6LinkLocal is false for every IPv4 address, so the extra condition does nothing there.

Take a destination given as "::1". At present the InterNetwork search finds nothing, the destination is null and the answer is false with no packet sent. With the new selection the first search still finds nothing, the second returns ::1, and SendPing sends a real echo to it. For "192.168.1.10" the first search succeeds in both versions, and the same four bytes go to IcmpSendEcho2Ex.

The guard in SendPing keeps its exception type and gets a slightly different shape. It accepts the two IP families, refuses both IPAddress.Any and IPAddress.IPv6Any, and requires a given host address to have the destination's family. An IPv6 host with an IPv4 destination throws today and still does. An IPv4 host with an IPv6 destination also throws, which is right, since no single echo can join the two.

Icmp6SendEcho2 takes socket address structures rather than integers. IPEndPoint.Serialize already produces that layout, including the scope id that link-local targets depend on, so I copy its bytes instead of declaring another structure. The source argument is not optional in this call, so a null host becomes IPv6Any, the unspecified address. That leaves the choice to the system, just as zero does on the IPv4 side.

The reply layout is the part that needs most care. The native IPv6 address block is packed: two bytes of port, four of flow information, sixteen of address and four of scope, 26 in all. The status that follows is aligned to offset 28 and the round trip to 32, so the whole reply is 36 bytes. That is why the address block carries Pack = 1 while the reply around it does not. There is no pointer in it, so the size is the same in 32-bit and 64-bit processes.

The buffer size follows from this. For IPv4 it remains the reply length plus the payload plus 8. For IPv6 I also leave room for an I/O status block, two pointers wide, which the call expects. With an empty payload in a 64-bit process that gives 36 + 0 + 8 + 16, or 60 bytes. The echoed payload has to be copied from just after the right structure, so the copy offset uses the length chosen for the family and not the IPv4 one.

Failure needs a decision on the address. When the native call returns zero the IPv6 buffer may never have been written, and building an address from it could report sixteen meaningless bytes. For that case I put the destination into the reply. The IPv4 branch still reads its address from the buffer as it does now, because changing that is not part of this work. Status needs nothing, since a zero native code already ends as TimedOut for either family.

The IPv6 calls need a handle of their own, because one from IcmpCreateFile serves IPv4 only. I create it on first use beside the existing one, so a process that never meets an IPv6 target never opens it. CloseIcmpHandle has to cover both, so its body moves into a small routine that takes the cached handle by reference, and a failure closing one does not keep the other open. IcmpCloseHandle is valid for both kinds.

Callers keep their signatures. The connection statics class forwards a handle, a timeout and a cycle count, and that call compiles and behaves as before for IPv4 targets. One effect is worth knowing: an IPv6-only destination that stays silent used to give false at once, and now costs the timeout for each cycle. That is the price of really asking. IPv4-mapped IPv6 addresses get no special treatment; they go down the IPv6 path and will probably just fail there.

Tests should pin down that SendPing to IPAddress.IPv6Loopback with a small payload returns Success and the same bytes, since a wrong offset would show up there first. The name overload should give true for "::1" on a machine with IPv6 enabled. IPv6Any and both mixed-family pairs should throw ArgumentException. An IPv4 loopback ping with a payload should still succeed, and a check that the marshalled IPv6 reply is 36 bytes would be worthwhile in both process widths.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a destination answers an ICMP echo by calling the Windows IP Helper ICMP
- * functions directly. The IsAddressAccessible overloads narrow from a connection handle, to host
- * and destination names, to IPv4 addresses, then retry SendPing up to a cycle count and report
- * true on the first successful reply. SendPing builds the native options, sends one echo through a
- * shared, lazily created ICMP handle and copies the result into its own PingReply type. In the
+ * functions directly, over IPv4 or IPv6. The IsAddressAccessible overloads narrow from a connection
+ * handle, to host and destination names, to IP addresses, then retry SendPing up to a cycle count
+ * and report true on the first successful reply. SendPing builds the native options, sends one echo
+ * through the shared, lazily created ICMP handle of the destination's address family and copies the
+ * result into its own PingReply type. In the
  * name and address overloads every failure, thrown exceptions included, becomes false.
  */
 using System;
@@ -61,11 +62,19 @@
         {
             try
             {
-                // The first IPv4 address of each name is used. A host with none gives null, which
-                // leaves the source to the system; a destination with none makes SendPing throw,
-                // and the catch below turns that into false.
-                IPAddress hostIP = Array.Find(Dns.GetHostAddresses(hostAddress), a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                IPAddress destIP = Array.Find(Dns.GetHostAddresses(destAddress), a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                var hostIPs = Dns.GetHostAddresses(hostAddress);
+                var destIPs = Dns.GetHostAddresses(destAddress);
+
+                // The first IPv4 address of the destination is used, or its first IPv6 address
+                // when it has no IPv4 one. A destination with neither makes SendPing throw, which
+                // ends as false.
+                IPAddress destIP = Array.Find(destIPs, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    ?? Array.Find(destIPs, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
+                // The source must share the destination's family and, for IPv6, its link-local
+                // kind. A host with no such address gives null, which leaves the source to the
+                // system.
+                IPAddress hostIP = destIP == null ? null : Array.Find(hostIPs,
+                    a => a.AddressFamily == destIP.AddressFamily && a.IsIPv6LinkLocal == destIP.IsIPv6LinkLocal);
 
                 return IsAddressAccessible(hostIP, destIP, timeout, cycles);
 
@@ -128,10 +137,24 @@
         }
 
         /// <summary>
+        /// Native socket address bytes of an IPv6 address, scope id included, with port 0.
+        /// </summary>
+        private static byte[] ToSocketAddress(IPAddress address)
+        {
+            var socketAddress = new IPEndPoint(address, 0).Serialize();
+            var bytes = new byte[socketAddress.Size];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = socketAddress[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Send ping helper
         /// </summary>
-        /// <param name="hostAddress"> host address</param>
-        /// <param name="destAddress"> destination address</param>
+        /// <param name="hostAddress"> host address of the destination's family, or null to let the system choose</param>
+        /// <param name="destAddress"> IPv4 or IPv6 destination address</param>
         /// <param name="timeout">optional</param>
         /// <param name="buffer">optional</param>
         /// <param name="po">optional</param>
@@ -143,15 +166,16 @@
             PingOptions po = null)
         {
             if ((destAddress == null)
-                || (destAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                || ((destAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    && (destAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6))
                 || (destAddress.Equals(IPAddress.Any))
-                || ((hostAddress != null) && (hostAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)))
+                || (destAddress.Equals(IPAddress.IPv6Any))
+                || ((hostAddress != null) && (hostAddress.AddressFamily != destAddress.AddressFamily)))
             {
                 throw new ArgumentException();
             }
 
-            var srcAddr = hostAddress != null ? BitConverter.ToUInt32(hostAddress.GetAddressBytes(), 0) : 0;
-            var dstAddr = BitConverter.ToUInt32(destAddress.GetAddressBytes(), 0);
+            var isIPv6 = destAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
             var sendBuffer = buffer ?? new byte[0];
             // TTL defaults to 255 and becomes the caller's value when options are given; Flags is
             // 2 when DontFragment is set and 0 otherwise. Tos and the option data stay zero.
@@ -162,8 +186,10 @@
             };
 
             // The reply buffer holds one reply structure followed by a copy of the echoed data, so
-            // it grows with the request size, plus room for an ICMP error message.
-            var replySize = Interop.ReplyMarshalLength + sendBuffer.Length + 8;
+            // it grows with the request size, plus room for an ICMP error message. The IPv6 call
+            // also wants space for an I/O status block, which is two pointers wide.
+            var replyLength = isIPv6 ? Marshal.SizeOf(typeof(Interop.Reply6)) : Interop.ReplyMarshalLength;
+            var replySize = replyLength + sendBuffer.Length + 8 + (isIPv6 ? 2 * IntPtr.Size : 0);
 
             // Unmanaged memory the native call writes the reply into; it is freed in the finally
             // block on every path, exceptions included.
@@ -174,9 +200,24 @@
                 // This wall-clock start is only used for the round trip reported when the call
                 // fails.
                 var dt = DateTime.Now;
-                var nativeCode = Interop.IcmpSendEcho2Ex(Interop.IcmpHandle,
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, srcAddr, dstAddr,
-                    sendBuffer, (short)sendBuffer.Length, ref opt, replyBuffer, replySize, timeout);
+                uint nativeCode;
+                if (isIPv6)
+                {
+                    // The IPv6 call always needs a source structure; the unspecified address in it
+                    // leaves the choice to the system.
+                    nativeCode = Interop.Icmp6SendEcho2(Interop.Icmp6Handle,
+                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                        ToSocketAddress(hostAddress ?? IPAddress.IPv6Any), ToSocketAddress(destAddress),
+                        sendBuffer, (short)sendBuffer.Length, ref opt, replyBuffer, replySize, timeout);
+                }
+                else
+                {
+                    var srcAddr = hostAddress != null ? BitConverter.ToUInt32(hostAddress.GetAddressBytes(), 0) : 0;
+                    var dstAddr = BitConverter.ToUInt32(destAddress.GetAddressBytes(), 0);
+                    nativeCode = Interop.IcmpSendEcho2Ex(Interop.IcmpHandle,
+                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, srcAddr, dstAddr,
+                        sendBuffer, (short)sendBuffer.Length, ref opt, replyBuffer, replySize, timeout);
+                }
                 // Read straight after the call, before any other native work can overwrite the
                 // thread's last error.
                 var lastError = Marshal.GetLastWin32Error();
@@ -184,7 +225,27 @@
                 var roundTripTime = (DateTime.Now - dt);
 
                 // Copy reply data from unmanaged memory buffer to a managed structure:
-                var reply = (Interop.Reply)Marshal.PtrToStructure(replyBuffer, typeof(Interop.Reply));
+                IPAddress replyAddress;
+                int replyStatus;
+                long replyRoundTrip;
+                if (isIPv6)
+                {
+                    var reply = (Interop.Reply6)Marshal.PtrToStructure(replyBuffer, typeof(Interop.Reply6));
+                    // A failed call may leave the buffer unwritten, so the destination is reported
+                    // instead of whatever the memory held.
+                    replyAddress = nativeCode != 0
+                        ? new IPAddress(reply.Address.Bytes, reply.Address.ScopeId)
+                        : destAddress;
+                    replyStatus = reply.Status;
+                    replyRoundTrip = reply.RoundTripTime;
+                }
+                else
+                {
+                    var reply = (Interop.Reply)Marshal.PtrToStructure(replyBuffer, typeof(Interop.Reply));
+                    replyAddress = new IPAddress(reply.Address);
+                    replyStatus = reply.Status;
+                    replyRoundTrip = reply.RoundTripTime;
+                }
 
                 // Copy the user data from unmanaged memory to a managed buffer:
                 byte[] data = null;
@@ -193,7 +254,7 @@
                     data = new byte[sendBuffer.Length];
                     // The echoed payload is taken from just after the reply structure in the same
                     // buffer.
-                    Marshal.Copy(replyBuffer + Interop.ReplyMarshalLength,
+                    Marshal.Copy(replyBuffer + replyLength,
                         data, 0, sendBuffer.Length);
                 }
 
@@ -201,13 +262,13 @@
                 // turns a zero native code into TimedOut, so lastError does not reach Status.
                 if (nativeCode == 0)
                 {
-                    return new PingReply(nativeCode, lastError, new IPAddress(reply.Address), roundTripTime);
+                    return new PingReply(nativeCode, lastError, replyAddress, roundTripTime);
                 }
 
                 // On success the native status and round-trip milliseconds are used, and the
                 // payload copy is attached.
-                return new PingReply(nativeCode, reply.Status,
-                    new IPAddress(reply.Address), reply.RoundTripTime, data);
+                return new PingReply(nativeCode, replyStatus,
+                    replyAddress, replyRoundTrip, data);
             }
             finally
             {
@@ -217,11 +278,12 @@
 
         /// <summary>
         /// Declarations for the native ICMP calls plus lazily filled, process-wide caches of the
-        /// handle and reply size.
+        /// handles, one per address family, and the IPv4 reply size.
         /// </summary>
         private static class Interop
         {
             private static IntPtr? icmpHandle;
+            private static IntPtr? icmp6Handle;
             private static int? _replyStructLength;
 
             [DllImport("Iphlpapi.dll", SetLastError = true)]
@@ -238,6 +300,17 @@
               ref Option requestOptions, IntPtr replyBuffer, Int32 replySize,
               Int32 timeout);
 
+            [DllImport("Iphlpapi.dll", SetLastError = true)]
+            private static extern IntPtr Icmp6CreateFile();
+
+            [DllImport("Iphlpapi.dll", SetLastError = true)]
+            public static extern UInt32 Icmp6SendEcho2(IntPtr icmpHandle,
+              IntPtr Event, IntPtr apcroutine, IntPtr apccontext,
+              byte[] sourceAddress, byte[] destinationAddress,
+              byte[] requestData, Int16 requestSize,
+              ref Option requestOptions, IntPtr replyBuffer, Int32 replySize,
+              Int32 timeout);
+
             /// <summary>
             /// Created on first use and cached, so every later send reuses the same handle.
             /// </summary>
@@ -250,6 +323,21 @@
                         icmpHandle = IcmpCreateFile();
                     }
                     return icmpHandle.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// IPv6 counterpart of IcmpHandle, opened only once an IPv6 echo is sent.
+            /// </summary>
+            public static IntPtr Icmp6Handle
+            {
+                get
+                {
+                    if (icmp6Handle == null)
+                    {
+                        icmp6Handle = Icmp6CreateFile();
+                    }
+                    return icmp6Handle.GetValueOrDefault();
                 }
             }
 
@@ -271,17 +359,23 @@
 
             public static void CloseIcmpHandle()
             {
-                if (icmpHandle == null)
+                CloseHandle(ref icmpHandle);
+                CloseHandle(ref icmp6Handle);
+            }
+
+            private static void CloseHandle(ref IntPtr? handle)
+            {
+                if (handle == null)
                     return;
                 try
                 {
-                    IcmpCloseHandle(icmpHandle.Value);
+                    IcmpCloseHandle(handle.Value);
                 }
                 catch (Exception)
                 { }
                 finally
                 {
-                    icmpHandle = null;
+                    handle = null;
                 }
             }
 
@@ -313,6 +407,31 @@
                 public readonly Int16 Reserved;
                 public readonly IntPtr DataPtr;
                 public readonly Option Options;
+            }
+
+            /// <summary>
+            /// Address block at the start of an IPv6 reply; the native structure is packed, 26
+            /// bytes long.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
+            public struct Address6
+            {
+                public readonly UInt16 Port;
+                public readonly UInt32 FlowInfo;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+                public readonly byte[] Bytes;
+                public readonly UInt32 ScopeId;
+            }
+
+            /// <summary>
+            /// IPv6 counterpart of Reply, 36 bytes as marshalled; the echoed data follows it.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct Reply6
+            {
+                public readonly Address6 Address;
+                public readonly Int32 Status;
+                public readonly Int32 RoundTripTime;
             }
         }
 
